The polling routine that waits for a transcription task repeats the same three-line "hide the loading indicator for this request type" block in four places: on an error reply, on success, on a failed status, and in the exception handler. Every new exit path or new request type means copying it again, and it is easy to update three copies and forget the fourth. The choice of indicator from the type should live in one place, with exactly the same visible behaviour as today: the same indicator hidden, the same messages, and the same order of events.

DescribeTaskStatus starts a DispatcherTimer whose tick handler asks for the transcription result once per tick. The handler can end polling in four ways. A non-200 reply ends it. A status of "2" ends it with the result written to outputText. A status of "3" ends it as a failure. Any exception while the status or result is read also ends it. Each of these exits contains the same three guarded assignments: when type is "1" the link indicator becomes Hidden, when it is "2" the media indicator does, and when it is "3" the text indicator does. That makes twelve lines of lookup spread over four blocks at two different indentation depths.

The duplication matters because the mapping from type to indicator is the only knowledge those lines carry, and it is written four times. If another source type or another exit path is ever added, each copy has to be found and changed the same way. The copies sit inside a long async lambda, so one that falls out of step would be easy to miss.

I want a single private method on the page that takes the type string and hides the matching indicator. Each exit path then calls it once. I will write it as a switch over "1", "2" and "3", each case setting Visibility.Hidden on the matching element. A value that matches none of the cases does nothing, just as the three ifs do today when none of them is true. A null type also matches no case in a C# string switch, so it stays harmless, as it is now. The three conditions in the current code can never be true together, so a switch with one branch per value is an exact stand-in.

I considered going further and folding the whole exit sequence into one helper: hide the indicator, show a message, stop the timer. The four exits do not agree on that sequence, though. The non-200 path shows the server's message. The failed-status path shows "解析失败" before it hides the indicator. The catch path hides the indicator first and shows the message afterwards. Success shows nothing. A shared exit helper would either change the order of the message box against the indicator, which can be seen while the modal box is open, or it would need flags that make it harder to read than what it replaces. Pulling out only the type-to-indicator lookup removes the real repetition and leaves every path's order exactly as it stands.

I also considered also using the helper for the failure branches in the link and media handlers. Those branches set Visibility.Collapsed, not Hidden, and they always know their indicator without any type. Routing them through a helper that picks by type and sets Hidden would change layout behaviour, so I leave them alone. The helper stays specific to the poller and always uses Hidden, as the poller does now.

Two examples with values. For DescribeTaskStatus("abc", "2"), suppose a tick gets a 200 reply whose decrypted status is "2" and whose result is "[0:0.000,0:2.000]  hi". Today the second if hides loading_importCopywritingForMedia, outputText becomes "  hi", and the timer stops. With the helper, the "2" case hides the same element and the rest runs unchanged. Now take a non-200 reply with type "1". Today the first if hides loading_importCopywritingForLink, then the server message is shown and the timer stops. With the helper, the "1" case hides the link indicator at the same point, before the message box. A type such as "4" hides nothing in either version.

DescribeTaskStatus stays public with the same signature, and getTaskId is untouched. Nothing outside the page needs to change. The page is created elsewhere with new Views.Extract(), which is not affected. The helper is private, so it adds no surface for other classes. In the non-200 branch the comment lists which indicators map to which types, and I will shorten it so it no longer spells out the mapping that now lives in the helper's own comment.

A test would pin down that each exit hides exactly the indicator for its type and leaves the other two untouched, for types "1", "2" and "3" alike. It would also check that an unknown type leaves all three indicators as they were. On the failed-status path, the message box must still come before the indicator is hidden. In the catch path, the indicator must still be hidden before the message.

@@ -316,6 +316,24 @@
 
         }
 
+        // Hides the loading indicator that belongs to the given request type when polling ends:
+        // "1" link, "2" media file, "3" text import; any other value hides nothing.
+        private void HideLoadingIndicator(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    loading_importCopywritingForLink.Visibility = Visibility.Hidden;
+                    break;
+                case "2":
+                    loading_importCopywritingForMedia.Visibility = Visibility.Hidden;
+                    break;
+                case "3":
+                    loading_importCopywritingForText.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
         //同部腾讯语音解析结果
         public async void DescribeTaskStatus(string taskId, string type)
         {
@@ -350,13 +368,11 @@
                 postData1.Add("taskId", taskId);
 
                 var response = await RequestApi.GetTransResult(postData1);
-                // A non-200 reply ends polling: the indicator matching type is hidden, with "3"
-                // for text imports alongside link and file, and the server message is shown.
+                // A non-200 reply ends polling: the indicator matching type is hidden and the
+                // server message is shown.
                 if (response["code"].ToString() != "200")
                 {
-                    if ("1" == type) { loading_importCopywritingForLink.Visibility = Visibility.Hidden; }
-                    if ("2" == type) { loading_importCopywritingForMedia.Visibility = Visibility.Hidden; }
-                    if ("3" == type) { loading_importCopywritingForText.Visibility = Visibility.Hidden; }
+                    HideLoadingIndicator(type);
 
                     System.Windows.MessageBox.Show(response["message"].ToString());
                     timer.Stop();
@@ -374,9 +390,7 @@
                     if (jsonObject["status"].ToString() == "2")
                     {
 
-                        if ("1" == type) { loading_importCopywritingForLink.Visibility = Visibility.Hidden; }
-                        if ("2" == type) { loading_importCopywritingForMedia.Visibility = Visibility.Hidden; }
-                        if ("3" == type) { loading_importCopywritingForText.Visibility = Visibility.Hidden; }
+                        HideLoadingIndicator(type);
 
                         String resultText = jsonObject["result"].ToString();
 
@@ -392,9 +406,7 @@
 
                         System.Windows.MessageBox.Show("解析失败", "");
 
-                        if ("1" == type) { loading_importCopywritingForLink.Visibility = Visibility.Hidden; }
-                        if ("2" == type) { loading_importCopywritingForMedia.Visibility = Visibility.Hidden; }
-                        if ("3" == type) { loading_importCopywritingForText.Visibility = Visibility.Hidden; }
+                        HideLoadingIndicator(type);
 
                         timer.Stop();
                     }
@@ -408,9 +420,7 @@
                 {
                     // An exception while reading the status or result, such as a missing field, is
                     // reported as a failed parse and ends polling.
-                    if ("1" == type) { loading_importCopywritingForLink.Visibility = Visibility.Hidden; }
-                    if ("2" == type) { loading_importCopywritingForMedia.Visibility = Visibility.Hidden; }
-                    if ("3" == type) { loading_importCopywritingForText.Visibility = Visibility.Hidden; }
+                    HideLoadingIndicator(type);
                     System.Windows.MessageBox.Show("解析失败", "");
 
                     timer.Stop();
